The slot reel works out its height once, when it is initialized, and bases its stop offset and wrap point on that figure. If the layout changes size afterwards, through a window resize or a device rotation, a reel that has already landed can show a different symbol from the one chosen, and a spinning reel wraps in the wrong place. The reel should always follow the column's current layout height, also under a scaled parent, and keep the chosen symbol centred. Speeds passed by callers must keep their meaning. A reel with no height yet should wait for one before it turns.

Initialize measures the column from its world corners, divides by the UI root's scale and keeps the result in columnHeight. scrollLimit is derived from that number on the spot, and StopOnItemType later derives scrollValueStop from it too. The position written to anchoredPosition is therefore a distance in units that were right at the moment of initialization, and nothing in these calculations takes a fresh measurement.

The column itself is not fixed, though. Its anchorMax.y is set to totalItemsVirtual over ITEMS_ON_SCREEN, so its height follows the parent. When the parent grows or shrinks, the column does too, and the rows inside probably follow, since they are meant to fill it evenly. The offset does not: the rows change height underneath a number that still describes the old ones.

Take six types, which give nine rows, and a column 900 units high, so a row is 100. Stopping on index 4 gives 900 * (4 - 1.5 + 0.5) / 9 = 300, which is three rows, and index 4 sits in the middle. If the layout then grows the column to 1350, a row is 150 and the stored 300 is only two rows. Rows 2, 3 and 4 are in view and index 3 is in the centre. For a slot machine that is the worst kind of display fault, because the reel shows a result that was not chosen.

A spinning reel suffers as well. In the same example scrollLimit is 600, which is six rows at first but only four after the growth, so a wrap at that limit no longer joins matching rows. If the column shrinks to 450 instead, 600 becomes twelve rows, more than the nine the column has, and the reel can run off its own top end.

The quantities that matter here are really row counts, and the example in the comment above the stop calculation already speaks in rows. So I keep scrollLimit, scrollValue and scrollValueStop in rows and convert to a distance only when the position is written. Index 4 then stops at 4 - 1.5 + 0.5 = 3, whatever the size. At a row height of 100 the column moves to -300, as before, and at 150 it moves to -450, so the same symbol stays centred. The limit is simply the number of types, six here.

The other option is to keep distances and multiply each stored one by the ratio of new to old height whenever the size changes. That means several fields must be rescaled together, each resize adds a little rounding, and a height of zero has no usable ratio. With rows there is one number to refresh. Reacting to a dimension callback is also possible, but checking the height at the start of Update is easier to follow. The cost is that a layout pass running after Update may be corrected one frame late.

For the measurement I use the rect's own height times the column's localScale.y. anchoredPosition is expressed in the parent's units, and this product gives the height in exactly those units. The world-corner measurement divided by the root scale agrees with it when nothing between the root and the column is scaled, but under a parent scaled to 0.5 it gives half the needed distance. It would also make the reel drift if I repeated it every frame while a panel animates its scale.

The setters' speeds remain distances per second, so callers need no new values. The step is divided by the row height before it is added to the position. At 1000 units per second and a frame of 0.02 seconds, the step today is 20 units; with rows of 100 it becomes 0.2 rows, which is 20 units again once the position is written. After a resize the reel covers the same distance per second, hence a different number of rows, and I leave that choice with whoever sets the speed.

Dividing by the row height makes zero matter. A measurement of zero or less is ignored, so a column that collapses for a moment keeps its last good height. If no height has ever been measured, the spin does not advance until there is one, whereas today a zero height makes the stop offset zero as well. A reel that has already landed has scrolling set to false, so a change in height has to reposition it outside the scrolling branch. Update can also run before Initialize, so it checks rectTransform first.

A test should land on index 4 with six types, change the parent's height, let a frame pass and check that anchoredPosition.y is minus three current row heights. It should do the same for index 1, which uses its copy at index 7 and stops at six rows, exactly the limit. A resize in mid-spin before the stop, and a start at zero height followed by a real one, are the other cases worth pinning down.

@@ -1,7 +1,9 @@
 /*
  * Runs one reel of a slot machine. Initialize stacks one row per item type from the bottom and
  * repeats the first three types on top, so the reel wraps without a gap, and Update shifts the
- * column down by scrollValue. Acceleration, top speed and deceleration come from the setters
+ * column down by scrollValue, which is counted in rows. The row height is checked every frame, so
+ * the reel keeps its place when the layout is resized. Acceleration, top speed and deceleration
+ * are given in UI units, not rows, and come from the setters
  * before StartSlot; StopOnItemType then picks an offset that centres the chosen type, and Update
  * slows to the minimum speed and lands exactly on it.
  */
@@ -13,9 +15,11 @@
 
     private SpinAndWinData.SlotItemType[] itemTypes;
     private RectTransform rectTransform;
+    // scrollLimit, scrollValue and scrollValueStop are counted in rows, so they stay valid when the
+    // column changes size. rowHeight turns them into a distance.
     private float scrollLimit;
     private float scrollValue;
-    private float columnHeight;
+    private float rowHeight;
 
     private float scrollAcc;
     private float scrollMaxVel;
@@ -39,14 +43,10 @@
         // three rows; for example 6 types give 9 rows and anchorMax.y 3.
         this.rectTransform.anchorMax = new Vector2(this.rectTransform.anchorMax.x, totalItemsVirtual / (float)UISlotColumn.ITEMS_ON_SCREEN);
 
-        // Local size of the column
-        Vector3[] corners = new Vector3[4];
-        this.rectTransform.GetWorldCorners(corners);
-        // World height is converted into UI-root units by dividing by the root's scale.
-        this.columnHeight = (corners[1].y - corners[0].y) / UIRoot.Instance.GetComponent<RectTransform>().localScale.y;
+        this.RefreshRowHeight();
 
-        // Total size of the items
-        this.scrollLimit = this.columnHeight * totalItems / totalItemsVirtual;
+        // One full turn is one row per item type
+        this.scrollLimit = totalItems;
         this.scrollValue = 0;
 
         // Instanciate items
@@ -115,12 +115,40 @@
 
         // Offset that centres the row among the three visible ones. Example with six types: index
         // 4 gives 4 - 1.5 + 0.5 = 3 rows, showing rows 3, 4 and 5.
-        this.scrollValueStop = this.columnHeight * (itemId - (UISlotColumn.ITEMS_ON_SCREEN * 0.5f) + 0.5f) / (totalItems + UISlotColumn.ITEMS_ON_SCREEN);
+        this.scrollValueStop = itemId - (UISlotColumn.ITEMS_ON_SCREEN * 0.5f) + 0.5f;
         this.haveToStop = true;
     }
+
+    // Reads the current height of one row in the parent's units, the ones anchoredPosition uses.
+    // Returns true if it changed; a column without height keeps the last good value.
+    private bool RefreshRowHeight()
+    {
+        int totalItemsVirtual = this.itemTypes.Length + UISlotColumn.ITEMS_ON_SCREEN;
+        float height = this.rectTransform.rect.height * this.rectTransform.localScale.y / totalItemsVirtual;
+        if (height <= 0 || Mathf.Approximately(height, this.rowHeight))
+        {
+            return false;
+        }
+        this.rowHeight = height;
+        return true;
+    }
+
+    // Moves the column down by scrollValue rows.
+    private void ApplyScroll()
+    {
+        this.rectTransform.anchoredPosition = new Vector2(this.rectTransform.anchoredPosition.x, -this.scrollValue * this.rowHeight);
+    }
+
     void Update()
     {
-        if (this.scrolling)
+        // A reel that has already landed must follow a resize too, or another type would be centred.
+        if (this.rectTransform != null && this.RefreshRowHeight())
+        {
+            this.ApplyScroll();
+        }
+
+        // Without a row height there is no distance to scroll yet, so the spin waits for the layout.
+        if (this.scrolling && this.rowHeight > 0)
         {
             if (this.haveToStop)
             {
@@ -139,7 +167,8 @@
                 }
             }
             
-            float scroll = this.scrollVel * TimeManager.deltaTime;
+            // The speed is in UI units per second; the step is in rows.
+            float scroll = this.scrollVel * TimeManager.deltaTime / this.rowHeight;
             // At minimum speed with the stop still ahead, the step is trimmed to the remaining
             // distance so the reel lands on scrollValueStop and stops; a stop already passed means
             // the reel keeps turning and wraps first.
@@ -162,7 +191,7 @@
             {
                 this.scrollValue = this.scrollLimit - this.scrollValue;
             }
-            this.rectTransform.anchoredPosition = new Vector2(this.rectTransform.anchoredPosition.x, -this.scrollValue);
+            this.ApplyScroll();
         }
     }
 }
